The division game always ends after exactly seven correct rounds, because that number is fixed in the code. Designers cannot make a shorter or longer session for different ages without changing the script. The player also gets no sign of how many rounds are left.

The number of correct rounds needed to win should be set per scene in the inspector, with seven as the default. An optional progress display should show how many rounds have been solved so far. Scenes that set up neither should behave exactly as they do now.

Today every correct answer starts GenerateAsNew. That coroutine invokes DoStart for the next round, adds one to EndNumber, and calls EndGame once `EndNumber >= 7`. The 7 is a literal, and the class summary repeats it as "Seven correct rounds". The session length is therefore part of the code rather than a property of the scene. EndNumber is private and nothing shows it, so the player cannot tell whether they are on the second round or the sixth.

I want a public int for the goal, initialised to 7, and a public ObjectSequence for an optional counter. I'll put both next to the other scene references at the end of the public field block. Because the initialiser keeps 7, the scene builder that assigns fields one by one keeps today's behaviour without touching the new fields. That builder sets lifes, padColliders, operationsIndex and the other sequences. A scene that was serialized before the field existed also picks up the default value.

For the counter I'm reusing ObjectSequence rather than adding a text component. Every digit on screen here is already an ObjectSequence driven through setCurrentChildIndex. Reusing it keeps the progress display in the same visual style, and it adds no new library to the file. The convention is that child n is shown after n correct rounds. The sequence therefore needs one more child than the goal, because child 0 is the state before any correct answer. I'm stating that in the field's summary. I'm probably not able to clamp against the child count here, because the file never reads a child count from ObjectSequence, so I won't rely on one. The counter is optional: every use is guarded by a null check, so scenes without it run unchanged.

Start has two new jobs. It clamps the goal with Mathf.Max(1, roundsToWin). It also sets the counter to child 0 when one is assigned, so the scene does not begin on whatever child happens to be active in the authored prefab. The clamp does not change when the game ends. With a goal of 0 or a negative number, the existing `>=` comparison already ends the game on the first correct answer, because EndNumber is 1 by then. What the clamp does is make the stored value match what actually happens. That matters because the counter's required child count is described in terms of that value.

In GenerateAsNew the counter is updated right after `EndNumber += 1` and before the end check. That way the final correct answer also advances the display before EndGame hides the operations and the pad. The literal 7 in the comparison becomes the field. The increment still only happens in this coroutine, which only a correct answer starts. The existing comment saying so stays true, and wrong answers still never move the counter.

Two examples. With the default of 7, the seventh correct answer raises EndNumber from 6 to 7, and `7 >= 7` calls EndGame and die(1), exactly as the literal does now. If a counter is assigned, it shows child 7 at that moment. With the goal set to 3, the third correct answer makes EndNumber 3 and the game ends there, where the current code would carry on to round 7. A counter would step through children 0, 1, 2 and 3. A wrong answer in either case still takes a life through lifes.decreaseLifes() and leaves EndNumber and the counter alone.

The class summary has to change with the code, because "Seven correct rounds end the game" would no longer be true. It should name the configurable goal, keep seven as the default, and mention the optional counter. Nothing else in the round logic moves. DoStart, the three answer branches and the Enabled coroutines keep their current order and timing. The 1 s wait before the next round and the collider re-enabling after EndGame are untouched.

A test should pin down four things. A goal of 3 ends via die(1) after exactly three correct answers. The default still ends after seven. A goal of 0 is stored as 1 after Start. An assigned counter reads 0 after Start and n after n correct answers, and it ignores wrong answers.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Division puzzle: each round shows three equations of the form dividend / divisor = quotient, and
-/// operationsIndex picks which one the player answers on a 0–9 pad. Seven correct rounds end the
-/// game with die(1). Losing the last life ends it with die(0).
+/// operationsIndex picks which one the player answers on a 0–9 pad. roundsToWin correct rounds
+/// (seven unless set otherwise) end the game with die(1), and roundsCounter, when assigned, shows
+/// the progress. Losing the last life ends it with die(0).
 /// </summary>
 public class CosmosMathCalculation : MainGameScript
 {
@@ -50,6 +51,16 @@
     public GameObject secondNumberSOActive;
     public GameObject operationSequence;
     public GameObject operationToFade_1;
+
+    /// <summary>
+    /// Number of correct rounds needed to win. Values below 1 are treated as 1.
+    /// </summary>
+    public int roundsToWin = 7;
+    /// <summary>
+    /// Optional progress display. When assigned, child n is shown after n correct rounds, so it
+    /// needs one child more than roundsToWin. Leave it empty to play without a counter.
+    /// </summary>
+    public ObjectSequence roundsCounter;
 
 
     /// <summary>
@@ -91,6 +102,14 @@
         goodFXClip = SoundManager.getInstance().addSound(goodFX, "SFX");
         badFXClip = SoundManager.getInstance().addSound(badFX, "SFX");
 
+        // A goal below one already ends the game on the first correct answer, so it is stored as
+        // one to keep the value in line with the counter.
+        roundsToWin = Mathf.Max(1, roundsToWin);
+        if (roundsCounter != null)
+        {
+            roundsCounter.setCurrentChildIndex(0);
+        }
+
 
 
         // Each key's ObjectSequence shows its own position, so the nth key shows digit n.
@@ -140,6 +159,11 @@
         this.Invoke("DoStart", 0f);
         // Counts correct rounds, since only a correct answer starts this coroutine.
         EndNumber += 1;
+        // The counter advances before the end check, so the last correct round is shown too.
+        if (roundsCounter != null)
+        {
+            roundsCounter.setCurrentChildIndex(EndNumber);
+        }
 
         rezultatfromFO.setCurrentChildIndex(0);
         secondNumberSO.setCurrentChildIndex(0);
@@ -150,7 +174,7 @@
         // The third operation starts again at the tens digit.
         canClick = true;
 
-        if (EndNumber >= 7) 
+        if (EndNumber >= roundsToWin)
         {
            EndGame();
         }
